The launcher's command line is read loosely. A flag given without a value is silently ignored. So `--headless` at the end of a scheduled command opens the full window instead of running a job. When two flags sit side by side, the second flag is taken as the first one's value: `--headless --report out.txt` runs a job called "--report". The common `--flag=value` spelling is not understood at all. I want the valued flags read strictly and in either spelling. A flag that needs a value but lacks one should stop the start with a message and a non-zero exit code, so a script sees the error instead of a window or a bogus job.

Main reads its options through Value, which finds the exact flag with Array.IndexOf and returns whatever argument follows it, or null when the flag is last. Five flags go through it: --headless, --report, --ui-test, --language and --updated. --uninstall is checked for presence only. Two outcomes of that helper are wrong for a launcher that scripts and the updater start.

The first problem is that the following argument is taken blindly. With the arguments "--headless", "--report", "r.txt", action becomes "--report" and report becomes "r.txt". Main then calls Headless.Run with an action named after a flag. The second problem is that a missing value simply reads as null. With only "--headless", action is null and uninstall is false. The launcher then hands over to the installed copy, shows the other running window, or goes on to App.Run and opens the window. For a job started without a desktop in mind, a window is the worst possible fallback. Nothing tells the caller the command line was broken, because the exit code is 0 or whatever the window run returns.

I want one rule for all five valued flags. They accept "--flag value" or "--flag=value". An argument that itself starts with "--" is never swallowed as a value. An empty "--flag=" counts as no value. On top of that, Main checks up front whether any valued flag is present but ends up without a value. If so, it writes "<flag> needs a value." to standard error and returns 2 before doing anything else. Putting the check at the very top of Main matters. It runs before the installation id and mutex name are computed and before SelfInstall.HandOver, so a malformed command is not handed on to the installed launcher only to fail there.

To tell "absent" from "present but empty" I need a second helper, Present. It is true when the exact flag or the flag followed by "=" appears anywhere. I also keep the list of valued flags in one static field rather than repeating the five literals in the loop. I leave --uninstall on its Array.IndexOf test. It takes no value, and loosening it to match "--uninstall=…" would serve no purpose.

I considered making Value itself report the error. That would spread exit decisions across every call. A separate pass over the list keeps Value a pure lookup and keeps the policy in one place.

The lookup scans the arguments in order and stops at the first occurrence of either spelling. For the plain spelling this matches today's IndexOf, which also picks the first occurrence. Refusing "--"-prefixed values could bite only a value that really starts with two dashes, which is unlikely for a job name, a report path or a language code. A negative number after --updated starts with a single dash and is still accepted. While touching --updated, I parse it with NumberStyles.Integer and CultureInfo.InvariantCulture. The number comes from the updater, not from the user, so the user's culture should not affect it. A non-numeric --updated value still yields 0 as before; NumberStyles and CultureInfo need a using for System.Globalization. The exit code 2 is new. It probably does not collide with the codes Headless.Run returns, but that still has to be checked.

Here are some examples under the new lines. "--headless" alone prints "--headless needs a value." and exits with 2 instead of opening the window. "--headless --report r.txt" does the same, because "--report" is no longer taken as the action. "--language=de" now yields language "de", where today it yields null. "--headless sync --report=out.txt" runs action "sync" with report "out.txt". A plain "--headless sync" behaves exactly as now. The raw args array is still passed unchanged to HandOver, Headless.Run and App.Run. Any flags those read on their own keep their current spelling rules.

Tests should cover several cases. Each valued flag given last, given before another flag, and given as "--flag=" should produce exit code 2. Both spellings should return the same value. The first occurrence should win when a flag repeats. --updated should parse the same under a culture with an unusual negative sign, and garbage after it should still produce 0. A command line with no flags at all must reach the window path exactly as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -8,15 +9,28 @@
     // The start: the window, the uninstall window, or a job without a window (--headless).
     internal static class Program
     {
+        // The flags that take a value, as "--flag value" or "--flag=value".
+        private static readonly string[] Valued = { "--headless", "--report", "--ui-test", "--language", "--updated" };
+
         [STAThread]
         private static int Main(string[] args)
         {
+            // A flag that needs a value but has none stops the start rather than falling back to the window.
+            foreach (string flag in Valued)
+            {
+                if (Present(args, flag) && Value(args, flag) == null)
+                {
+                    Console.Error.WriteLine(flag + " needs a value.");
+                    return 2;
+                }
+            }
+
             string action = Value(args, "--headless");
             string report = Value(args, "--report");
             string uiTest = Value(args, "--ui-test");
             string language = Value(args, "--language");
             long updatedTo;
-            if (!long.TryParse(Value(args, "--updated"), out updatedTo)) updatedTo = 0;
+            if (!long.TryParse(Value(args, "--updated"), NumberStyles.Integer, CultureInfo.InvariantCulture, out updatedTo)) updatedTo = 0;
             bool uninstall = Array.IndexOf(args, "--uninstall") >= 0;
 
             // One id per installation: the first 8 bytes of the SHA-256 of its lower-cased root.
@@ -60,11 +74,35 @@
             finally { GC.KeepAlive(single); }
         }
 
-        // The value that follows a flag, or null.
+        // The value given to a flag, as "--flag value" or "--flag=value", or null.
+        // The first occurrence counts; a following argument that is itself a flag is not a value.
         private static string Value(string[] args, string flag)
         {
-            int at = Array.IndexOf(args, flag);
-            return at >= 0 && at + 1 < args.Length ? args[at + 1] : null;
+            string prefix = flag + "=";
+            for (int at = 0; at < args.Length; at++)
+            {
+                if (args[at].StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    string given = args[at].Substring(prefix.Length);
+                    return given.Length > 0 ? given : null;
+                }
+                if (args[at] == flag)
+                    return at + 1 < args.Length && !IsFlag(args[at + 1]) ? args[at + 1] : null;
+            }
+            return null;
+        }
+
+        // Whether a flag is given at all, with or without a value.
+        private static bool Present(string[] args, string flag)
+        {
+            foreach (string arg in args)
+                if (arg == flag || arg.StartsWith(flag + "=", StringComparison.Ordinal)) return true;
+            return false;
+        }
+
+        private static bool IsFlag(string arg)
+        {
+            return arg.StartsWith("--", StringComparison.Ordinal);
         }
     }
 }
